The API check command only offers to insert the database's Declare statement as a commented-out line above the one under the caret. Fixing a bad declaration therefore takes manual work. The user has to delete the original, including any continuation lines, then remove the apostrophe and re-indent. The command should gain an option its caller can switch on. With the option on, a confirmed mismatch replaces the whole original statement with the database statement, keeps the original indent and trailing comment, and leaves the caret on it. With the option off, the command behaves exactly as it does now.

FN_VBE_ApiPattern checks one Declare statement at the caret. It first walks upwards while lines end in a continuation "_". It then reads the first line and joins any continuation lines into a single string in code. From that string it builds the key "declare-<lib>-<name>" and compares the result with the database text. It picks VBPtrSafeContents or VBContents depending on whether the source already says PtrSafe, and puts the Public/Private prefix in front. When the two differ, the user sees a Yes/No box asking whether to insert the database statement. On Yes, the statement goes in at startLine with a leading apostrophe, and the original is left untouched. That is the whole remedy the command offers.

That remedy is awkward for the case the command is built for. The user has already confirmed that the declaration is wrong and that the database version is the one they want. They still have to delete every physical line of the original by hand, because the loop over continuation lines may have read several. Then they uncomment the inserted line and restore whatever indent the original had. The other command in this class already lets its caller choose between keeping the original text and fixing it from the database, through isFixOriginalCode. The check command has no such choice. Adding one in the same spirit is the natural next step.

I add an optional bool parameter, isReplaceOriginalCode, defaulting to false, to FN_VBE_ApiPattern. Existing calls pass only the database, so they still compile and behave as today. The commented-insert prompt stays exactly as written whenever the option is off. When it is on, a mismatch shows a prompt that asks about replacing rather than inserting. On Yes, that prompt swaps the statement in place. I keep the Yes/No style of the existing dialog. I do not turn it into Yes/No/Cancel with three meanings, because changing what Yes does for every existing caller would be a behaviour change nobody asked for.

To replace the statement I need its exact extent, and the present code already gives it. startLine is moved up by the backward walk, and firstLine starts there and is incremented once per continuation line in the joining loop. So after that loop, the statement occupies lines startLine through firstLine inclusive. Deleting firstLine - startLine + 1 lines from startLine and inserting the new text at startLine puts the database statement exactly where the old one was. I do the delete first and the inserts second, so the line numbers I insert at are not shifted by the old lines.

Two pieces of the original would be lost by a naive replace: the leading indent and the trailing comment. The code string has been through StripComment, which trims both ends, so the indent has to be taken from the raw first line before that call. I compute it as the prefix of code whose length is the difference between the raw length and the TrimStart length. StripComment also hands back the comment through its out parameter. The joining loop currently throws that value away, since each call overwrites comment. I collect every non-empty comment into a new StringBuilder, allComments, separated by single spaces. In well-formed VBA, a comment can only follow the last physical line of a continued statement, so in practice this holds one comment. Collecting them all costs nothing and loses nothing if a module is sloppier.

Rewriting the joining loop must not change the joined code. Today it evaluates code.Substring(0, code.Length - 1) and then StripComment(nextLine, out comment) in one expression. I split the StripComment call out into a local, nextCode, so I can read comment in between. The concatenation is still the cut prefix plus the trimmed next code, so the key, the prefix, the PtrSafe test and the comparison all see the same string as before. The comment above the loop describing the join stays true. I only add a line saying where the comments go.

The replacement work itself goes into a small private helper in the util region, ReplaceStatement. It takes the module, the first and last line, the indent, the statement and the collected comments. It splits the statement on CRLF with RemoveEmptyEntries, the same way FN_VBE_ApiPtrsafePattern splits its branch texts, so a database entry that spans lines still lands as separate module lines. The indent is prefixed to each line. The comments are appended after a space to the last line only, because a comment after a continuation "_" would not be valid VBA. If the split yields nothing, the helper returns before deleting anything, so the original can never vanish without a replacement.

There is an edge case the existing lines expose. newVBEStatement is the prefix concatenated with a database field that may be null or empty, and concatenating null gives just the prefix. Today such an entry leads to the mismatch prompt and, on Yes, to inserting "'Private " or a lone apostrophe. That is harmless as a comment, but replacing a real declaration with "Private " would break the module. I therefore compute hasDatabaseText from the same field the branch chose. The replace prompt is only used when the option is on and that text is non-empty. Otherwise the old commented-insert prompt appears unchanged, which keeps the current behaviour for incomplete database entries.

After a successful replacement I put the caret on startLine, column 1, with codePane.SetSelection. This mirrors what FN_VBE_ApiPtrsafePattern does after inserting its block, so the user sees the fixed line right away. A second run of the check on the same spot then reports consistency.

An example, assuming the database entry for "declare-kernel32-gettickcount" has VBContents of Declare Function GetTickCount Lib "kernel32" () As Long. Take two module lines at 10 and 11, indented by four spaces. Line 10 reads Private Declare Function GetTickCount _ and line 11 reads Lib "kernel32" () As Integer 'ticks. The joined code is Private Declare Function GetTickCount Lib "kernel32" () As Integer, and the prefix is "Private ". The comparison fails on Integer versus Long. Under the present lines, Yes inserts 'Private Declare Function GetTickCount Lib "kernel32" () As Long at line 10 and pushes both original lines to 11 and 12. With the option on, Yes deletes lines 10 and 11 and inserts at line 10 the single line "    Private Declare Function GetTickCount Lib "kernel32" () As Long 'ticks". The caret then sits on line 10.

A second case: a PtrSafe declaration whose database entry has no VBPtrSafeContents. hasDatabaseText is false, so even with the option on the user gets the existing prompt. Yes inserts "'" plus the prefix, as before. A single-line declaration with no comment and no indent simply becomes the prefixed database line, with nothing appended.

The header comment at the top of the class describes the check command as only comparing. I extend it to mention the two remedies, so it stays accurate. The method's summary and param docs get the new parameter. The comment on the commented-insert branch, which says the original is left unchanged, is still true for that branch, so it stays.

Tests should pin down several behaviours. A one-line mismatch with the option off inserts exactly one commented line and keeps the original. With the option on, the same mismatch leaves the line count unchanged and the text replaced. A continued statement over two or three lines collapses to the database's line count. Indent and trailing comment survive. An entry with an empty PtrSafe text falls back to the insert prompt. A matching statement still only reports success and touches nothing.

@@ -1,6 +1,8 @@
 /*
  * Adds two editor commands for VBA Declare statements. One compares the API declaration at the
- * caret with an ApiDatabase entry. The other rewrites the selected Declare statements into a "#If
+ * caret with an ApiDatabase entry and, on a mismatch, offers either to insert the database
+ * statement as a comment above it or, when its caller asks for it, to replace the statement with
+ * it. The other rewrites the selected Declare statements into a "#If
  * Win64 Then / #Else / #End If" block. Both get the active pane and module from
  * VbaApi.VbeSession.Instance, join continued lines with StripComment and IsMoreLines, and filter
  * with IsDeclaredStatement. Both build the lower-case lookup key "declare-<lib>-<name>" from
@@ -64,10 +66,13 @@
         }
 
         /// <summary>
-        /// Checks the selected API declaration against the database and offers to insert the database's statement.
+        /// Checks the selected API declaration against the database and offers to insert the database's statement,
+        /// or, with isReplaceOriginalCode, to replace the original statement with it.
         /// </summary>
         /// <param name="database"></param>
-        public void FN_VBE_ApiPattern(VbaApi.ApiDatabase database)
+        /// <param name="isReplaceOriginalCode">When true, a confirmed mismatch replaces the whole original
+        /// statement, keeping its indent and comment, instead of inserting a commented copy above it.</param>
+        public void FN_VBE_ApiPattern(VbaApi.ApiDatabase database, bool isReplaceOriginalCode = false)
         {
             var session = VbaApi.VbeSession.Instance;
             CodePane codePane = session.FetchActiveCodePane();
@@ -97,6 +102,9 @@
 
                 StringBuilder warning = new StringBuilder();//报warning
 
+                // Comments of the statement's lines, kept so a replacement does not lose them.
+                StringBuilder allComments = new StringBuilder();
+
                 string comment = string.Empty;
                 string code = string.Empty;
 
@@ -131,7 +139,10 @@
                         break;
                     }
                 }
+                // indent keeps the leading blanks of the statement's first line for a replacement.
+                string indent = code.Substring(0, code.Length - code.TrimStart().Length);
                 code = StripComment(code, out comment);
+                if (comment.Length > 0) allComments.Append(comment);
 
                 while (IsMoreLines(code))
                 {
@@ -141,7 +152,10 @@
                     // code, with its comment removed and trimmed, is appended. For example,
                     // "Declare Function F _" followed by "Lib "x" () As Long" becomes "Declare
                     // Function F Lib "x" () As Long".
-                    code = code.Substring(0, code.Length - 1) + StripComment(nextLine, out comment);
+                    // The comment of each line is added to allComments, separated by a space.
+                    string nextCode = StripComment(nextLine, out comment);
+                    if (comment.Length > 0) allComments.Append(allComments.Length > 0 ? " " + comment : comment);
+                    code = code.Substring(0, code.Length - 1) + nextCode;
                 }
                 //remove the "_" and the last space.string result started with "Declare " and ended with  ")"
                 if (code.EndsWith(" _")) code = code.Substring(0, code.Length - 2);//remove " _"
@@ -187,6 +201,8 @@
                         newVBEStatement = prefix + newContent.VBPtrSafeContents;
                     else
                         newVBEStatement = prefix + newContent.VBContents;
+                    // Only real database text may replace the original; an empty entry would leave just the prefix.
+                    bool hasDatabaseText = !string.IsNullOrEmpty(isPtrSafe ? newContent.VBPtrSafeContents : newContent.VBContents);
 
                     // The comparison ignores case and ignores ".dll" just before a closing quote,
                     // so Lib "kernel32.dll" matches Lib "kernel32"; spacing must still match
@@ -198,6 +214,22 @@
                     //报告差异
                     if (found)
                         MessageBox.Show("API定义与数据库一致，检查通过!", "友情提示：", MessageBoxButtons.OK);
+                    else if (isReplaceOriginalCode && hasDatabaseText)
+                    {
+                        bool yes = (MessageBox.Show(
+                           "API的定义与数据库不一致!\r\n" +
+                           "是否用数据库中的API定义替换原语句?\r\n" +
+                           "----------------------------------------\r\n" + newVBEStatement, "友情提示：",
+                               MessageBoxButtons.YesNo) == DialogResult.Yes);
+                        if (yes)
+                        {
+                            // On Yes, lines startLine to firstLine, continuation lines included,
+                            // are replaced by the database statement with the original indent and
+                            // comments, and the caret is put on its first line.
+                            ReplaceStatement(mainCodeModule, startLine, firstLine, indent, newVBEStatement, allComments.ToString());
+                            codePane.SetSelection(startLine, 1, startLine, 1);
+                        }
+                    }
                     else
                     {
                         bool yes = (MessageBox.Show(
@@ -508,6 +540,36 @@
         #region util function
 
         /// <summary>
+        /// Replace the lines fromLine to toLine of the module with the statement, one module line
+        /// per CRLF-separated piece. Each new line starts with indent, and comments, when not
+        /// empty, follows the last line after a space.
+        /// </summary>
+        /// <param name="module"></param>
+        /// <param name="fromLine"></param>
+        /// <param name="toLine"></param>
+        /// <param name="indent"></param>
+        /// <param name="statement"></param>
+        /// <param name="comments"></param>
+        private void ReplaceStatement(CodeModule module, int fromLine, int toLine, string indent, string statement, string comments)
+        {
+            string[] newLines = statement.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Nothing to put in place, so the original lines stay.
+            if (newLines.Length == 0) return;
+
+            // All lines of the old statement go at once, continuation lines included.
+            module.DeleteLines(fromLine, toLine - fromLine + 1);
+
+            for (int i = 0; i < newLines.Length; i++)
+            {
+                string line = indent + newLines[i];
+                // A comment is only valid after the last line of a continued statement.
+                if (i == newLines.Length - 1 && comments.Length > 0)
+                    line = line + " " + comments;
+                module.InsertLines(fromLine + i, line);
+            }
+        }
+
+        /// <summary>
         /// Remove comments of current line,return the trimmed code part
         /// </summary>
         /// <param name="line"></param>
